Notes created on the device never record a first image, even when their content contains one. Their HasImageAttachment and FirstImageUrl are always false and empty until the note comes back from the server. New notes should pick up their first content image the way downloaded notes already do.

The CreateNoteModel overload of ToNoteItem hard-codes FirstImageUrl to "" and HasImageAttachment to false, and its summary says no image is recorded. The GetNoteModel overload does better: when a note has no image attachment, it runs an <img> regex over Content, looks for a double-quoted src starting with http:// in the match, skips .gif, and records that URL. A note written offline with an inline picture therefore looks imageless locally until a sync replaces it with the server copy.

A new note has no attachments yet, so only the content branch of that logic applies. I reuse the same two patterns, the case-insensitive <img> regex and src="http://\S*", and the same .gif exclusion, so both paths judge images the same way. I leave out the auth step on purpose. This overload receives no token, and its callers probably have none to give for an offline note. Inventing a token parameter would also change the method's signature. Pulling the regex work into a shared helper would mean reworking the server path as well, which is a larger change than this feature needs, so I keep the detection inline in the create overload.

The content is already required to be non-null, since SubstringNoHtml and RemoveHtmlTag are called on it, so the regex adds no new failure. HasImageAttachment becomes true only when a URL was found. A src that matches the http pattern always contains http:// in some letter case, so it is never empty. The summary comment needs correcting, because it promises that no image is recorded. Tests should check four cases: a note with no <img> keeps "" and false, a note whose first image is a .gif keeps "" and false, a single-quoted or https src is still ignored as in the server path, and an http .png src is recorded without quotes.

For content that is only <p>a</p>, both versions give FirstImageUrl "" and HasImageAttachment false. For <img src="http://…/a.png"/>, the present code still gives "" and false. The new code gives the bare http URL ending in /a.png and true. The server path would give the same result for this URL unless it points at the file store, where it would also append the auth token.

@@ -260,11 +260,24 @@
         /// <summary>
         /// Builds a NoteItem for a note created on the device. The Id comes from MakeOfflineNoteId,
         /// Importance is "0", UserId, Version and ContentChecksum are empty, UpdateTime is now, and
-        /// no image is recorded. Content must be non-null, and null Tags becomes "[]".
+        /// the first non-gif http image in the content, if any, is recorded without an auth token.
+        /// Content must be non-null, and null Tags becomes "[]".
         /// </summary>
         public static NoteItem ToNoteItem(this CreateNoteModel createNoteModel)
         {
             string newId = ObritiaSyncUtilities.MakeOfflineNoteId();
+            // A new note has no attachments yet, so its first image comes from the first <img>
+            // tag in its content, matched as for server notes, but no auth token is added.
+            var firstImage = "";
+            var regImg = new Regex(@"<img\b[^<>]*?\bsrc[\s\t\r\n]*=[\s\t\r\n]*[""']?[\s\t\r\n]*(?<imgUrl>[^\s\t\r\n""'<>]*)[^<>]*?/?[\s\t\r\n]*>", RegexOptions.IgnoreCase);
+            var matchImg = regImg.Match(createNoteModel.Content);
+            if (matchImg.Success)
+            {
+                var src = new Regex(@"src=""http://\S*""", RegexOptions.IgnoreCase);
+                var srcMatch = src.Match(matchImg.Value);
+                if (srcMatch.Success && !srcMatch.Value.ToLower().Contains(".gif"))
+                    firstImage = srcMatch.Value.Replace("\"", "").Replace("src=", "");
+            }
             NoteItem noteItem = new NoteItem
             {
                 CategoryId = createNoteModel.CategoryId,
@@ -284,8 +297,8 @@
                 UpdateTime = DateTime.Now.ToUtcTimeString(),
                 UserId = "",
                 Version = "",
-                FirstImageUrl = "",
-                HasImageAttachment = false
+                FirstImageUrl = firstImage,
+                HasImageAttachment = firstImage.Length > 0
             };
 
 
